The transport equipment dialog accepts any container number up to 17 characters without comment, so a mistyped digit goes unnoticed into the record. Standard container numbers carry an ISO 6346 check digit that would catch most such slips. While the user types, or when an existing record is opened, the dialog should say in Czech that the check digit does not fit and which digit is expected. Spaces, hyphens and letter case must not matter for the check. Numbers of any other shape get no message. The message is only advice: saving stays possible and the typed text is not altered.

The constructor builds the controls, calls BindCombos and BindData, and then caps the container number at 17 characters. That cap is the only rule applied to the number at this point. It says something about length and nothing about content, so a number with two digits swapped looks as good to the dialog as the right one.

That matters because the container number is the one value here a person copies from a document or a steel door, and the standard format was designed for that situation. ISO 6346 gives a container three owner letters, a category letter U, J or Z, six serial digits and a final digit computed from the other ten characters. Everything needed to spot a slip is already in the text the user has typed.

Take CSQU3054383, a well-formed number. The letters C, S, Q and U count as 13, 30, 28 and 32, each position is weighted by a power of two starting at one, and the ten characters add up to 6185. The remainder after division by 11 is 3, which matches the last digit. The present lines accept it silently, and the new ones stay silent too, because expected and entered digit agree.

Now swap two digits to get CSQU3045383. It has 11 characters, far below the cap of 17, so today it goes in without a word. With the check the sum is 6249, the remainder is 1, and the entered digit is 3. The hint then reads "Kontrolní číslice kontejneru nesouhlasí, má být 1". Strictly, that tells the user the digit expected for the ten characters as typed, not which character is wrong, but it is enough to send them back to the document.

I want this to be a hint and not a validation that blocks saving. The field takes 17 characters while a standard container number has 11, so it is probably used for other kinds of equipment identification as well, and some containers in circulation carry numbers that do not follow the standard. A customs declaration has to repeat what is really written on the equipment. Blocking Uložit would turn a helpful remark into an obstacle, and it would change what the dialog returns to its callers.

For the same reason the check only speaks up when the whole text has the standard shape. A half-typed number, a trailer plate or a longer code does not match the pattern and the label stays hidden. I restrict the fourth letter to U, J and Z instead of allowing any letter, because those are the categories the standard defines for freight containers and their related equipment, and a looser pattern would only produce false alarms.

People also write these numbers as CSQU 305438-3, with a space and a hyphen, or in lower case. For the comparison I strip spaces and hyphens and convert to upper case, but only in a local copy. Writing the tidied form back into the editor would be tempting, yet it would change the record behind the user's back and disturb the caret during typing. The stored text therefore remains the user's own business.

The letter values have a quirk: they run from 10 upwards but skip 11, 22 and 33. I could compute that with an offset formula, but a string in which each character's position is its value is easier to compare with the standard, with a filler in the three skipped positions. The filler can never be looked up, because the pattern admits letters and digits only. The second quirk is a remainder of 10, which the standard writes as 0; CSQU3054300 is such a case, with a sum of 2089, and it must count as correct.

Timing needs some thought. I subscribe to EditValueChanged on the container editor so that the hint follows each change, including the moment the binding fills in an existing number. I also refresh once at the end of the constructor, so the starting state does not depend on when exactly the binding delivers its value. With an empty editor that call simply leaves the label hidden.

For the display I add one LabelControl in red, invisible by default. The seal count editor starts at 38 and is 20 high, so a label at 60 sits just beneath it, aligned with the editors at 183. Because it is closer to the seal count than to the container number, the message names the container explicitly. The placement should still be looked at on screen, particularly with larger fonts, where it may come close to the buttons.

Callers need no adjustment. One path opens the dialog with a new TransportEquipment that has only its sequenceNumber set, another passes the focused grid row, and btStorno is disabled from outside in one case. The constructor signature, te and btStorno all keep their names and access, and the hint touches neither the dialog result nor the record. The header comment is still true, but it deserves a sentence saying that a wrong check digit is pointed out and does not prevent saving.

A test should pin the shown and hidden states of the hint. CSQU3054383, csqu 305438-3 and CSQU3054300 must show nothing, while CSQU3045383 must show the expected digit 1. An empty text, the first ten characters alone and a twelve-character code must show nothing either. It is also worth confirming that correcting the wrong number makes the hint disappear, and that the editor's text is exactly what was typed in each case.

@@ -2,9 +2,11 @@
  * Edits one transport equipment record in a modal dialog: the constructor builds the controls and
  * binds the container number and seal count to the passed record, so the caller reads the changes
  * from te. Uložit and Storno only close the dialog with OK or Cancel, and Enter and Esc trigger
- * them as well.
+ * them as well. A container number whose ISO 6346 check digit does not fit gets a red hint, which
+ * never prevents saving.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZallaDor.Ncts.Klient.Frm;
 using ZallaDor.PostLine.DataEF.Models;
@@ -33,6 +35,55 @@
 
             // Caps what the user can type in the container number at 17 characters.
             teContainerIdentificationNumber.Properties.MaxLength = 17;
+
+            teContainerIdentificationNumber.EditValueChanged += (s, e) => UpdateContainerHint();
+            UpdateContainerHint();
+        }
+
+        // The position of a character is its ISO 6346 value; '?' fills the skipped values 11, 22 and 33.
+        private const string ContainerCharValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
+        // Owner code, category letter, six serial digits and the check digit.
+        private static readonly Regex ContainerNumberPattern = new Regex("^[A-Z]{3}[UJZ][0-9]{7}$");
+
+        /// <summary>
+        /// Shows the hint when the text is a standard container number with a wrong check digit.
+        /// Other texts, including unfinished ones, get no hint, because the field also takes
+        /// identifications that do not follow the standard.
+        /// </summary>
+        private void UpdateContainerHint()
+        {
+            // Only this copy is tidied up, the text in the editor stays as typed.
+            string number = teContainerIdentificationNumber.Text
+                .Replace(" ", "")
+                .Replace("-", "")
+                .ToUpperInvariant();
+
+            if (!ContainerNumberPattern.IsMatch(number))
+            {
+                lbContainerHint.Visible = false;
+                return;
+            }
+
+            int expected = GetContainerCheckDigit(number);
+            int entered = number[10] - '0';
+            lbContainerHint.Text = "Kontrolní číslice kontejneru nesouhlasí, má být " + expected;
+            lbContainerHint.Visible = entered != expected;
+        }
+
+        /// <summary>
+        /// Computes the ISO 6346 check digit from the first ten characters of the container number.
+        /// </summary>
+        private static int GetContainerCheckDigit(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                // The weights are powers of two: 1, 2, 4 up to 512.
+                sum += ContainerCharValues.IndexOf(number[i]) * (1 << i);
+            }
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10;
         }
 
         private void BindData()
@@ -69,6 +120,7 @@
             this.teNumberOfSeals = new DevExpress.XtraEditors.TextEdit();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
+            this.lbContainerHint = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -96,6 +148,14 @@
             this.teNumberOfSeals.Name = "teNumberOfSeals";
             this.teNumberOfSeals.Size = new System.Drawing.Size(90, 20);
             this.teNumberOfSeals.TabIndex = 1;
+            // 
+            // lbContainerHint
+            // 
+            this.lbContainerHint.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lbContainerHint.Appearance.Options.UseForeColor = true;
+            this.lbContainerHint.Location = new System.Drawing.Point(183, 60);
+            this.lbContainerHint.Name = "lbContainerHint";
+            this.lbContainerHint.Visible = false;
             // 
             // btStorno
             // 
@@ -130,6 +190,7 @@
             this.Controls.Add(this.teContainerIdentificationNumber);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.teNumberOfSeals);
+            this.Controls.Add(this.lbContainerHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -144,6 +205,7 @@
         private DevExpress.XtraEditors.TextEdit teContainerIdentificationNumber;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit teNumberOfSeals;
+        private DevExpress.XtraEditors.LabelControl lbContainerHint;
         public DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
         #endregion
